Painter lets the player step back through strokes, fills and clears, but an undo cannot be taken back. One press too many on the Undo button and that work is gone, which is harsh in a drawing tool for casual use. Add a public, parameterless `Redo` method on Painter that a toolbar button can call. It should restore undone canvases one at a time, newest undo first, with the same click sound and a message saying how many redo steps remain. Any new stroke, fill or clear discards what could be redone. Undo keeps its current results and messages.

Today the history runs in one direction only. `Undo` takes the newest entry from `undoList`, removes it, and assigns it to the canvas material. The texture that was on the canvas until that moment is simply replaced: nothing in the method puts it anywhere. So the state the player was looking at just before pressing the button has no route back, and that is the whole gap.

A concrete case makes it plain. The player draws strokes A, B and C on a fresh canvas, so `undoList` holds the blank canvas, the canvas with A, and the canvas with A and B. One `Undo` shows A and B, leaves two entries and prints "2 undo steps left". The picture with C is in no list at this point, and pressing `Undo` again only moves further away from it.

What I want is a second list, `redoList`, ordered like the first with the newest entry at the end. `Undo` stores the canvas it is about to replace there, and `Redo` does the mirror image: it stores the present canvas on `undoList` and shows the last entry of `redoList`. In the example, the first `Undo` then leaves the picture with C in `redoList`. `Redo` shows C again, `undoList` is back to three entries, and the message reads "no more redo steps left".

With two undos in a row the order matters. After them the canvas shows only A, and `redoList` holds the C picture first and the B picture last. The first `Redo` therefore brings back B with "1 redo steps left", and the second brings back C. The wording is slightly off for a count of one, but the undo message already reads that way and I prefer the two to match rather than change an existing text.

The tempting shortcut is to move the displayed texture object itself into the other list instead of copying it. I decide against that because its ownership is unclear. What is on the material can be `tex`, which the class replaces on each merge or fill, or `startTexture` after a clear, which is a loaded asset and must never be destroyed. A private copy has exactly one owner, so the list can dispose of it freely. The cost is one extra GPU copy per button press, which is small beside the garbage collection that `Undo` already forces.

The code for such a copy already sits at the top of `AddUndoStep`: a new texture of the canvas size, `Apply`, then `Graphics.CopyTexture`. I turn that part into `CopyCanvas`, which returns the texture, and have `AddUndoStep`, `Undo` and `Redo` all use it. The order of `Apply` before the copy is explained there and stays as it is, so undo snapshots are made the same way as before.

New work has to invalidate the redo steps. If the player undoes C and then draws D, bringing C back would wipe out D and mix two different histories. The header comment says each merge, fill and clear pushes a copy first, and `ClearTexture` does it through `AddUndoStep`; the merge and the fill probably do too. So emptying `redoList` at the start of `AddUndoStep` covers the three without a reminder in every caller. A merge that adds no undo step leaves the redo steps alone, which is right, since it records no change.

It follows that `Redo` must not call `AddUndoStep` to save the present canvas, or the first redo would throw away the remaining ones. It appends to `undoList` directly. That skips the check against `maxUndoSteps`, so I need to be sure the limit still holds. Every entry in `redoList` was added by an `Undo` that took one entry off `undoList`, so the sum of both lists does not grow through undo or redo. With the limit at 5, which is what the scene setup uses, three undos from a full list leave 2 and 3, and three redos end at 5 and 0.

The same argument settles memory. The two lists together never hold more snapshots than `undoList` alone may hold today, so the worst case does not rise. What does change is that undoing no longer shrinks the total; it only shifts entries across. When new work arrives, I destroy the discarded redo textures explicitly rather than wait for a sweep of unused assets. That is safe because an entry leaves `redoList` in the same step that puts it on the canvas, so nothing still in the list is ever displayed.

Clearing deserves a look of its own. `ClearTexture` adds an undo step and then shows `startTexture`. Undoing that clear now copies the template into `redoList`, and redoing it shows a blank canvas again, as a copy and not as the asset. This relies on the template having a size and format that `Graphics.CopyTexture` accepts against the snapshot texture. Painting after a clear probably needs the same copy already, but the import settings of the templates still have to be checked, because a mismatch would now also show up when a clear is undone and redone.

The empty cases should be quiet. `Undo` with nothing stored changes nothing on the canvas and must not put a copy into `redoList`, otherwise a redo would appear that leads to the same picture. `Redo` with nothing stored likewise only plays the click and shows "no more redo steps left". For that reason both copies are taken inside the check on the count.

The popup is driven from two nearly identical branches, and a second method would make four. I move the text and the animation trigger into one helper that takes the count and the word "undo" or "redo". For undo the strings come out exactly as now, "2 undo steps left" and "no more undo steps left", and the trigger name is unchanged. `Redo` reuses the `undoText` object, so no new scene object is needed; only a button has to be wired to the method, just as the toolbar passes `painter.Undo` to its Undo button today.

Popping the newest entry, assigning it and running the cleanup is also common to both directions, so that becomes a small helper as well. I keep the `Resources.UnloadUnusedAssets` and `GC.Collect` calls in it. After a redo the texture shown before may have lost its last reference, exactly as after an undo, so the reason for those calls applies equally to both.

Tests should pin the round trip first: paint or fill, undo, redo, and compare the canvas pixels with those before the undo. Then the order across two undos and two redos, and an undone step followed by a fill, after which `Redo` leaves the canvas as it is. A clear that is undone and redone should end blank. Filling the history to the limit, undoing everything and redoing everything should still allow five undos and no more. The existing undo messages should be asserted alongside the new ones, so that sharing the popup code cannot alter them unnoticed.

@@ -5,7 +5,9 @@
  * renders them through the texture camera into canvasTexture. It then copies that into tex, which
  * becomes the canvas material's texture, and the sprites are switched off. Each merge, fill and
  * clear first pushes a copy of the current canvas onto undoList, which keeps at most maxUndoSteps
- * copies. Input and tool events arrive through static events hooked in OnEnable.
+ * copies. Undo goes one step back and leaves a copy of the canvas it replaces on redoList, from
+ * which Redo brings it back. Every new undo step empties redoList. Input and tool events arrive
+ * through static events hooked in OnEnable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,9 @@
     public Color startColor;
     public Color selectedColor;
     public Image eyeDropperImage;
+    /// <summary>
+    /// Shows the remaining steps after an undo and also after a redo.
+    /// </summary>
     public GameObject undoText;
     [Range(0.1f, 1.2f)]
     public float startBrushSize = 0.4f;
@@ -38,6 +43,12 @@
     /// The oldest snapshot is at the front and the newest at the end, and Undo takes from the end.
     /// </summary>
     LinkedList<Texture2D> undoList = new LinkedList<Texture2D>();
+    /// <summary>
+    /// Copies of the canvases that Undo replaced, with the latest undo at the end, where Redo takes
+    /// from. Together with undoList it never holds more than maxUndoSteps copies, because each undo
+    /// or redo takes one copy from one list and adds one to the other.
+    /// </summary>
+    LinkedList<Texture2D> redoList = new LinkedList<Texture2D>();
     public Renderer canvasRenderer;
     public RenderTexture canvasTexture;
     public float brushOffset;
@@ -348,7 +359,8 @@
         ColoringBookAudioManager.instance.PlaySound(ColoringBookAudioManager.instance.hint);
         AddUndoStep();
         // The undo step comes first so that a clear can be undone; the canvas then shows the blank
-        // template again.
+        // template again. Like a stroke or a fill, a clear discards the steps that could still be
+        // redone.
         canvasRenderer.material.mainTexture = startTexture;
     }
 
@@ -383,7 +395,11 @@
         MyUtils.ChangeScene(Persistent.DONE_PIC_SCENE_NAME);
     }
 
-    private void AddUndoStep()
+    /// <summary>
+    /// Returns a new texture with the pixels now on the canvas. The caller owns it, so it can be
+    /// stored or destroyed without touching tex or startTexture.
+    /// </summary>
+    private Texture2D CopyCanvas()
     {
         Texture2D savedText = new Texture2D(texWidth, texHeight, Persistent.TEXTURE_FORMAT, false);
         savedText.filterMode = FilterMode.Point;
@@ -392,6 +408,25 @@
         // size and format.
         savedText.Apply();
         Graphics.CopyTexture(canvasRenderer.material.mainTexture, savedText);
+        return savedText;
+    }
+
+    private void ClearRedoSteps()
+    {
+        // A copy leaves redoList before it is shown, so none of these is on the canvas and all can
+        // be destroyed.
+        foreach (Texture2D snapshot in redoList)
+        {
+            Destroy(snapshot);
+        }
+        redoList.Clear();
+    }
+
+    private void AddUndoStep()
+    {
+        // New work continues from the current canvas, so the undone steps no longer follow from it.
+        ClearRedoSteps();
+        Texture2D savedText = CopyCanvas();
         // When the list is full the oldest snapshot is dropped. With maxUndoSteps 5 and 5 stored,
         // the first is removed and the new one appended, so the count stays at 5.
         if (undoList.Count < maxUndoSteps)
@@ -414,24 +449,54 @@
 
         if (undoList.Count > 0)
         {
-            // The newest snapshot is shown and removed, so each undo shrinks the list by one.
-            Texture2D texture = undoList.Last.Value;
-            undoList.RemoveLast();
-            canvasRenderer.material.mainTexture = texture;
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-        }
-
-        // The message reports how many steps remain after this undo.
-        if (undoList.Count > 0)
-        {
-            undoText.transform.GetChild(0).GetComponent<Text>().text = undoList.Count + " undo steps left";
-            undoText.GetComponent<Animator>().SetTrigger("startPlayin");
+            // The canvas is copied before it is replaced, so that Redo can bring it back.
+            redoList.AddLast(CopyCanvas());
+            ShowNewest(undoList);
+        }
+        ShowStepsLeft(undoList.Count, "undo");
+    }
+
+    /// <summary>
+    /// Brings back the canvas that the latest Undo replaced. When there is nothing to redo, the
+    /// canvas stays as it is and only the message is shown.
+    /// </summary>
+    public void Redo()
+    {
+        ColoringBookAudioManager.instance.PlaySound(ColoringBookAudioManager.instance.hint);
+
+        if (redoList.Count > 0)
+        {
+            // The copy goes straight onto undoList, because AddUndoStep would empty redoList. The
+            // undo that filled redoList also freed a place here, so maxUndoSteps still holds.
+            undoList.AddLast(CopyCanvas());
+            ShowNewest(redoList);
+        }
+        ShowStepsLeft(redoList.Count, "redo");
+    }
+
+    private void ShowNewest(LinkedList<Texture2D> snapshots)
+    {
+        // The newest snapshot is shown and removed, so each call shrinks the list by one.
+        Texture2D texture = snapshots.Last.Value;
+        snapshots.RemoveLast();
+        canvasRenderer.material.mainTexture = texture;
+        // The texture shown until now may have lost its last reference.
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    // The message reports how many steps remain after this undo or redo.
+    private void ShowStepsLeft(int count, string stepName)
+    {
+        Text message = undoText.transform.GetChild(0).GetComponent<Text>();
+        if (count > 0)
+        {
+            message.text = count + " " + stepName + " steps left";
         }
         else
         {
-            undoText.transform.GetChild(0).GetComponent<Text>().text = "no more undo steps left";
-            undoText.GetComponent<Animator>().SetTrigger("startPlayin");
-        }
+            message.text = "no more " + stepName + " steps left";
+        }
+        undoText.GetComponent<Animator>().SetTrigger("startPlayin");
     }
 }
